On the login window the password can only be typed blind: the field masks every character, and there is no way to see what was entered. With a long password or an unexpected keyboard layout, the user cannot find the wrong character and has to clear the field and start again. Please let the user choose to see the password as plain text and to mask it again. It should be masked when the window opens, switching must not lose what was typed, and signing in must work the same either way.

The login window builds its password field as a single PasswordBox held in _password. The only thing attached to it is a PasswordChanged handler that sets HasPassword on the view model according to whether the length is above zero. Nothing next to it offers another way to look at the content. The controls that follow in the panel are the remember checkbox, the busy bar and the error text.

The need follows directly from that. PasswordBox always masks its content and has no property that turns the masking off. If someone means to type Kale-42 and the keyboard layout produces Kale*42, the field shows seven identical marks in both cases. HasPassword is true in both cases as well, so the window has nothing that tells the two apart before a sign-in attempt.

Since a PasswordBox cannot show its text, I need a second control. I add a plain TextBox in the same place, with the same margin and padding, and collapse whichever of the two is not in use. A checkbox labelled "Şifreyi göster" directly below switches between them. A collapsed element takes no room in a StackPanel, margin included, so only one field is ever seen and the checkbox row is the only lasting change in layout.

I considered binding the TextBox to a password property on the view model, as the email field above does with its own text. That would give the password a second home outside the window and would require a change in another class. The rest of the sign-in path probably reads the PasswordBox itself, because the login and offline buttons both pass it as their command parameter. So I keep _password as the one authoritative holder and treat the TextBox as a view onto it. Anything that takes the PasswordBox today then still receives the right content.

That means the two controls have to follow each other. When the user types into the visible TextBox, its TextChanged handler copies the text to _password.Password. This raises PasswordChanged, so HasPassword is refreshed by the same statement as before. In the other direction, PasswordChanged copies to the TextBox while the password is shown. This matters if code elsewhere empties the PasswordBox, for example after a failed attempt. I have not confirmed that this happens, but without the copy the user would be looking at text that is no longer what gets submitted.

Two handlers that write to each other could loop, so each one writes only when the values differ. Suppose the password is shown and the user types the first character, K. TextChanged sees an empty password against K and assigns it. PasswordChanged then sets HasPassword to true, finds both sides equal and stops. If the PasswordBox is cleared from outside, the TextBox becomes empty, its own handler finds both sides equal, and HasPassword ends up false.

Both handlers also check that the checkbox is ticked. That is essential when hiding, because I empty the TextBox at that point so that a plain copy is not kept in a control nobody sees. Emptying it raises TextChanged. Without the check, the empty text would be copied over the password and the user would lose what they typed. By the time Unchecked is raised, IsChecked is already false, so the copy is skipped and _password keeps its content.

Ticking the checkbox takes keyboard focus away from the field, so I return focus to whichever field has become visible. When showing, the caret goes to the end of the text, and typing simply continues. PasswordBox has no public caret position, and assigning Password from code probably leaves its caret at the start, where the next keystroke would land in front of the existing characters. When hiding I therefore select everything, so that further typing replaces the password in a way the user can predict.

Taking Kale*42 through the new lines: the user ticks the checkbox, the TextBox is filled with Kale*42 and takes focus, and the asterisk is plain to see. Changing it to a hyphen brings the PasswordBox to Kale-42 at the same moment. Unticking brings back seven masked characters holding Kale-42, and HasPassword has ended as true at every step. A user who never touches the checkbox gets the masked field and the HasPassword updates exactly as they are now.

I turn undo off on the TextBox. The text is filled and emptied from code on every switch, and an undo stack would let Ctrl+Z bring back an earlier password or an empty field after such a switch. The checkbox is created unticked and the TextBox collapsed, so a new window always starts masked, and the choice is not stored anywhere. DashboardView resolves a LoginView and shows it when it returns to sign-in. The constructor keeps its signature, so that call is unaffected.

The new label goes through LocalizedMessageBox.L like the neighbouring texts. Whether the other languages keep their translations in a resource that needs a matching entry still has to be checked. Until such an entry exists, the lookup probably falls back to the Turkish text.

A test has to run on an STA thread and should pin down the synchronisation more than the looks. It should show that text typed while visible reaches the PasswordBox and sets HasPassword, that hiding keeps the password while emptying the TextBox, and that clearing the PasswordBox while visible empties the TextBox too. It should also confirm that exactly one of the two fields is visible in each state, and that a fresh window is masked.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Giriş penceresi: e-posta ve şifre <see cref="LoginViewModel"/>'e verilir; giriş ve lisans
-/// doğrulaması başarılı olunca panoyu açar.
+/// doğrulaması başarılı olunca panoyu açar. Kullanıcı isterse yazdığı şifreyi açık metin olarak
+/// görebilir.
 /// </summary>
 public sealed class LoginView : Window
 {
     private readonly LoginViewModel _viewModel;
     private readonly PasswordBox _password;
+    private readonly TextBox _passwordText;
+    private readonly CheckBox _showPassword;
 
     public LoginView(LoginViewModel viewModel)
     {
@@ -34,7 +37,22 @@
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
         _password = new PasswordBox { Margin = new Thickness(0, 0, 0, 8), Padding = new Thickness(6) };
-        _password.PasswordChanged += (_, _) => _viewModel.HasPassword = _password.Password.Length > 0;
+        _password.PasswordChanged += OnPasswordChanged;
+
+        // Takes the place of the password box while the password is shown; _password always holds
+        // the current value.
+        _passwordText = new TextBox
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            Padding = new Thickness(6),
+            IsUndoEnabled = false,
+            Visibility = Visibility.Collapsed
+        };
+        _passwordText.TextChanged += OnPasswordTextChanged;
+
+        _showPassword = new CheckBox { Content = LocalizedMessageBox.L("Şifreyi göster"), Margin = new Thickness(0, 0, 0, 8) };
+        _showPassword.Checked += OnShowPasswordChecked;
+        _showPassword.Unchecked += OnShowPasswordUnchecked;
 
         var remember = new CheckBox { Content = LocalizedMessageBox.L("Beni hatırla"), Margin = new Thickness(0, 0, 0, 12) };
         remember.Checked += (_, _) => _viewModel.RememberMeForSession = true;
@@ -75,6 +93,8 @@
                 email,
                 new TextBlock { Text = LocalizedMessageBox.L("Şifre"), Margin = new Thickness(0, 0, 0, 4) },
                 _password,
+                _passwordText,
+                _showPassword,
                 remember,
                 busy,
                 error,
@@ -101,6 +121,47 @@
         Loaded += (_, _) => email.Focus();
     }
 
+    private void OnPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        _viewModel.HasPassword = _password.Password.Length > 0;
+
+        // The password box can also be changed from code, so the shown text follows it.
+        if (_showPassword.IsChecked == true && _passwordText.Text != _password.Password)
+        {
+            _passwordText.Text = _password.Password;
+        }
+    }
+
+    private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Emptying the text box while hiding must not empty the password itself.
+        if (_showPassword.IsChecked == true && _password.Password != _passwordText.Text)
+        {
+            _password.Password = _passwordText.Text;
+        }
+    }
+
+    private void OnShowPasswordChecked(object sender, RoutedEventArgs e)
+    {
+        _passwordText.Text = _password.Password;
+        _password.Visibility = Visibility.Collapsed;
+        _passwordText.Visibility = Visibility.Visible;
+        _passwordText.CaretIndex = _passwordText.Text.Length;
+        _passwordText.Focus();
+    }
+
+    private void OnShowPasswordUnchecked(object sender, RoutedEventArgs e)
+    {
+        _passwordText.Visibility = Visibility.Collapsed;
+        _passwordText.Clear();
+        _password.Visibility = Visibility.Visible;
+
+        // The caret of a password box cannot be placed at the end, so typing replaces the whole
+        // password instead of landing in front of it.
+        _password.SelectAll();
+        _password.Focus();
+    }
+
     private void OnLoginSucceeded(object? sender, EventArgs e)
     {
         // The dashboard becomes the main window before this one closes, so the application keeps
